An account stores whether auto-posting is on and how many seconds lie between posts, but cannot say when its next post is due. Let callers get that time from the last post time, with a clear "nothing scheduled" answer when the settings define no usable schedule.

The account object only stores its auto-post settings. Video_HasAutoPostIntervalSeconds is a plain int with a getter and setter, and the header comment says that no property validates or computes anything. Any code that wants the next posting time therefore has to combine the on/off flag, the interval and the last post time itself. It also has to remember that the flag defaults to false and the interval to 0. An account with auto-posting switched on and no interval set would, under a naive addition, be due again at the very moment it last posted.

I put the calculation next to the interval as GetNextAutoPostTime, which takes the last post time and returns a nullable DateTime. I choose a method over a read-only property because these objects are probably saved or mapped by their properties somewhere, and a computed property could slip into that data. Rejecting a bad interval in the setter is the other option, but it would break code that assigns 0 today. The last post time is a parameter because VideoLastUpdateTime records when works were last updated, which is not necessarily when auto-posting last ran.

With Video_HasAutoPost true, an interval of 90 and a last post at 10:00:00, the object today offers only the 90, while the new method returns 10:01:30. With the same flag and an interval of 0 or -5 it returns null, and with the flag false it returns null whatever the interval is. AddSeconds keeps the Kind of the value passed in, so local time stays local. The account stores no last post time for this purpose, so an account that has never posted is left for the caller to handle.

The program builds DouYinAccount and DouYinAccountExtend with object initializers, and those keep working because every property stays as it is. The derived class gets the method by inheritance. The header comment should mention the method, since it describes the type as pure storage. Tests should pin down the 90-second case, the zero and negative intervals, and the disabled flag with a positive interval.

@@ -4,7 +4,9 @@
  * DouYinAccountExtend adds the stored cookie string and an UploadConfig on top. No property
  * validates or computes anything, so rules about values, such as which AccountCategory codes exist
  * or whether the auto-post interval is positive, must be kept by the code that fills these
- * objects. Reference and nullable fields start out null, so an unset token expiry or update time
+ * objects. The one method, GetNextAutoPostTime, derives the next posting time from the auto-post
+ * settings and returns null when auto-posting is off or the interval is not positive.
+ * Reference and nullable fields start out null, so an unset token expiry or update time
  * reads as null rather than a minimum date, while the int counters and bool flags default to 0 and
  * false. DouYinAccount is marked Serializable for runtime serialization, but that attribute is not
  * inherited, so the derived DouYinAccountExtend is not marked by it.
@@ -223,6 +225,22 @@
         public int Video_HasAutoPostIntervalSeconds { get; set; }
 
         /// <summary>
+        /// 根据上次发布时间计算下一次自动发布时间，
+        /// 未启用自动发布或间隔秒数不是正数时返回 null
+        /// </summary>
+        /// <param name="lastPostTime">上次发布时间</param>
+        /// <returns>下一次自动发布时间，没有发布计划时为 null</returns>
+        public DateTime? GetNextAutoPostTime(DateTime lastPostTime)
+        {
+            if (!Video_HasAutoPost || Video_HasAutoPostIntervalSeconds <= 0)
+            {
+                return null;
+            }
+
+            return lastPostTime.AddSeconds(Video_HasAutoPostIntervalSeconds);
+        }
+
+        /// <summary>
         /// 记录时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
